The attribute set for CIF_InputValue4Unit_2 states its array lengths by hand, for the whole set and for both one-name dependency lists, and a comment repeats the count. Anyone adding an attribute or dependency must correct those numbers too. Make the lists easier to maintain, with the resulting attributes unchanged.

The method returns an array created with an explicit length of 10, and the comment above it opens by saying there are ten entries. The two lists that hold "LocalUserLevel" do the same on a small scale with new string[1]. In C#, a length written next to an initializer adds nothing: the compiler only checks that it matches the number of elements. So the entry count lives in the initializer, in the brackets and in the comment, and the comment is the one place where a stale number goes unnoticed.

I want the initializers to be the only source of the lengths. For the outer array I drop the number but keep the element type spelled out, because the entries are different attribute classes and need the common base type named. For the dependency lists the only element is a string literal, so new[] infers string[], the same type the constructors receive today. That also lets each list fit on its attribute's line, which removes the repeated trailing comments and the lone commas after them. A shared array for the two lists would be possible, but it would hand the same mutable instance to two attributes, and I see no need for that here.

With the present content both forms give the same result: the outer array has length 10, and each dependency list has length 1 and holds "LocalUserLevel". The difference shows when someone extends them. An eleventh attribute under the present lines fails to compile until 10 becomes 11, and the comment can still say ten; under the new lines the array simply has length 11. Likewise, a second name in a dependency list is rejected by string[1] today, while new[] yields a two-element array.

The order of the attributes must stay as it is, as must the enumeration list and the dependency type passed with it. The comment about the 5000 ms refresh remains true and only loses its opening count. Compilation covers most of the risk; a test could pin down ten entries in the same order.

@@ -20,10 +20,10 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CIF_InputValue4Unit_2_Attrs()
         {
-            // Ten entries. Every 5000 ms, the RefreshParametersAttribute re-reads this unit
+            // Every 5000 ms, the RefreshParametersAttribute re-reads this unit
             // together with CIF_InputValue4_2, so the value and its unit are refreshed as a pair.
             // Unlike the other read-only inputs here, it has no NotPersistentAttribute.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10]
+            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false)
                 , // only device read
@@ -33,18 +33,10 @@
                 , //CIF_InputValue4Unit_2 uses the default help page
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(1997)
                 , //defines the default value for the parameter
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(unitsindex_enum16_list, typeof(CIF_InputValue4Unit_2_GlobalDep), new string[1]
-                {
-                    "LocalUserLevel",
-                }) //enumerationlist for the parameter
-                , //enumerationlist for the parameter
+                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(unitsindex_enum16_list, typeof(CIF_InputValue4Unit_2_GlobalDep), new[] { "LocalUserLevel" }), //enumerationlist for the parameter
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
                 , // enumeration validation rule
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CIF_InputValue4Unit_2_GlobalDep), new string[1]
-                {
-                    "LocalUserLevel",
-                }) //dependency to other parameters
-                , //dependency to other parameters
+                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(CIF_InputValue4Unit_2_GlobalDep), new[] { "LocalUserLevel" }), //dependency to other parameters
                 new RefreshParametersAttribute(5000, "CIF_InputValue4Unit_2", "CIF_InputValue4_2"), // refresh of the listed parameters every 5000 ms
                 new ConstantLabelAttribute("DeviceModelResources", "ModbusValueXUnit_4", "bad6baa4-faed-82d8-bfae-82776b828080", "Modbus Value 4 Unit", "This parameter (read only) holds the forth floating point values units written by a master"), //static label for the parameter	
             	new UserLevelValidityAttribute(1) // user level validity attribute
